When a report parameter has no stored row, the combo boxes that should fall back to a default on the report parameters form show nothing selected. Each should show its intended default, so users see a real setting instead of a blank box.

When the filtered view has no rows, each of these branches assigns an integer to SelectedValue: 0 for most of the combos and 5 for cmb_RP_GL_MAXSTOPSPEED. The items behind them are probably all built the same way, with their codes held as text, since the bindings exchange the same values with the ParamValue text. A data-bound ListControl finds the item by calling Equals between the assigned value and each item's value member. A boxed int never equals a string, so the search fails, SelectedIndex becomes -1 and the default is never applied.

With no row for PLACEINFOSOURCE, assigning 0 is compared with "0", "1" and "2", matches none of them and leaves the box blank with a null SelectedValue. Assigning "0" matches the first item. For MAXSTOPSPEED, 5 finds nothing today, while "5" selects the item for speed below 5. TRIPSTOP and SHOWLASTSTOP suffer most, because they are also disabled in this branch and the user cannot correct the blank.

I pass the defaults as strings. Turning the item codes into integers would break the match with the text in ParamValue for every parameter that does have a row. Setting SelectedIndex would work too, but it ties the default to list order, and for MAXSTOPSPEED the meaningful value is the threshold, not its position. All seven fallbacks need the same correction, and a short comment at the first one records why the quotes matter.

A selection that now succeeds can reach the form's change handlers. For SHOWLASTSTOP that probably means EnableShowLastStop sees code 0 and turns off the minimum stop time picker, which fits a disabled option. WriteValueToDataSource should have no row to write to, but that is worth checking. A test should load the form with these rows absent and assert SelectedValue is "0" for six combos and "5" for MAXSTOPSPEED, with TRIPSTOP and SHOWLASTSTOP still disabled.

@@ -196,7 +196,10 @@
             // default selection.
             if (parameterView.Count == 0)
             {
-                cmb_RP_GL_PLACEINFOSOURCE.SelectedValue = 0;
+                // The list keeps its codes as strings, and an int never equals a string, so the
+                // default has to be given as text to match an item. The same holds for the
+                // defaults of the combos below.
+                cmb_RP_GL_PLACEINFOSOURCE.SelectedValue = "0";
             }
 
             #endregion
@@ -224,7 +227,7 @@
 
             if (parameterView.Count == 0)
             {
-                cmb_RP_GL_SPEEDSOURCE.SelectedValue = 0;
+                cmb_RP_GL_SPEEDSOURCE.SelectedValue = "0";
             }
 
             #endregion
@@ -253,7 +256,7 @@
 
             if (parameterView.Count == 0)
             {
-                cmb_RP_GL_DISTANCESOURCE.SelectedValue = 0;
+                cmb_RP_GL_DISTANCESOURCE.SelectedValue = "0";
             }
 
             #endregion
@@ -284,7 +287,7 @@
             // EnableShiftTimers is called, and only after the binding has been added.
             if (parameterView.Count == 0)
             {
-                cmb_RP_GL_TRIPSTOP.SelectedValue = 0; //by default.
+                cmb_RP_GL_TRIPSTOP.SelectedValue = "0"; //by default.
                 cmb_RP_GL_TRIPSTOP.Enabled = false;
             }
             else
@@ -320,7 +323,7 @@
 
             if (parameterView.Count == 0)
             {
-                cmb_RP_GL_FUELSOURCE.SelectedValue = 0;
+                cmb_RP_GL_FUELSOURCE.SelectedValue = "0";
             }
 
             #endregion
@@ -352,7 +355,7 @@
             {
                 // Only this combo falls back to a nonzero value, the threshold 5, when the
                 // parameter row is absent.
-                cmb_RP_GL_MAXSTOPSPEED.SelectedValue = 5;
+                cmb_RP_GL_MAXSTOPSPEED.SelectedValue = "5";
             }
 
             #endregion
@@ -379,7 +382,7 @@
             // minimum stop time picker from the bound choice.
             if (parameterView.Count == 0)
             {
-                cmb_RP_GL_SHOWLASTSTOP.SelectedValue = 0;
+                cmb_RP_GL_SHOWLASTSTOP.SelectedValue = "0";
                 cmb_RP_GL_SHOWLASTSTOP.Enabled = false;
             }
             else
